The bonus clock can offer a bonus that is not due yet. It decides that time is up by looking at the digits on its faces, so a clock without day digits shows the collect prompt at exactly 24 hours remaining, and any clock shows it during the last fraction of a second. The prompt should appear only when no time is left. A clock should also stop dropping time above its largest unit: 30 hours should read 30, not 06, and hold at the highest reading that fits. This applies to the tournament clock's digits too.

The fault is in how checkForCollect reaches its decision. It walks timeQuantum, counts the entries equal to zero, and treats the bonus as due when that count matches the array length. The array holds the digits meant for the faces, so the question being answered is whether the clock reads all zeroes, not whether the time has run out. Those two are the same only when the faces can express every part of the remaining span, and often they cannot.

The digits lose information in setFaces. The hour cases use t.Hours, which is the hour component of the span and runs from 0 to 23. Whole days are held in t.Days, and only the day cases read that. If clockFaces has no day entry, any days in the span are simply dropped. At the other end, t.Seconds is a whole number, so anything below one second vanishes as well.

Take six faces covering hours, minutes and seconds, and a span of exactly 24 hours. Under the present lines t.Hours, t.Minutes and t.Seconds are all 0, so all six entries are 0, the count equals the length, and the collect branch runs a full day early. With the new lines the hours come out as 1 * 24 + 0 = 24, so HOUR_UNIT is 4 and HOUR_TENS is 2. The stored span is above zero, so the countdown branch runs.

Now take 400 milliseconds on the same clock. Today it is not negative, so it is not clamped, yet each component is 0 and the prompt goes up before the bonus is available. Afterwards the digits still read zero, because I keep whole seconds, but the decision looks at the 400 milliseconds and leaves the countdown in place. At the next reading the span is negative, gets clamped to zero, and the prompt appears.

The decision therefore has to rest on the span itself. I keep it in a private field, timeRemaining, and isBonusDue compares it with TimeSpan.Zero. The prompt may now come slightly after the exact moment, by however long it takes until the clock is next read. That is the right side to err on: a late prompt costs a moment, while an early one invites a player to claim something that is not ready.

I set the field in setFaces rather than in setTimeQuantum, and that placement matters. TournamentFlipClock overrides setTimeQuantum and calls setFaces with its own time, so a value stored only in the base setTimeQuantum would never be refreshed there. It also overrides checkForCollect. If that override falls back on the base method, which I still have to check, it gets a correct answer because setFaces has already recorded the span.

The field takes the span after the negative clamp but before any limiting for display. A past due time becomes zero and counts as due, just as it does now. The same holds for a pending comp bonus: BonusKey is emptied, the lookup finds nothing, and the resulting span is far below zero. I only adjust the wording of that comment, since it credits the prompt to the countdown showing zero.

Fixing the decision alone would leave an odd result: at 24 hours the clock would correctly stay in countdown mode while reading all zeroes, and at 30 hours it would go on reading 06. Both come from the same dropped days, so I carry the excess into the largest unit the clock has. Without day faces, hours take in the days. Without hour faces either, minutes take in the hours, and a clock with only seconds takes in the minutes. For 30 hours, t.Days is 1 and t.Hours is 6, giving 30 and the digits 3 and 0.

The carry depends on knowing which unit is largest, and largestHand finds it by taking the highest HANDS value in clockFaces. This relies on HANDS being declared from smallest to largest, the same order the switch follows, and I say so in its comment. The alternative is a separate search for each unit, which is longer and no clearer.

I compute the hours from t.Days * 24 + t.Hours instead of casting TotalHours. The cast goes through a double, and on some runtimes an exact boundary could land a hair under the whole number and truncate to 23. Integer components have no such risk, and the 24 hour boundary is precisely the case I care about.

Carrying creates one new problem. Each unit has at most two faces, so 120 hours would put 12 on the tens face, two characters where one belongs. fitToFaces prevents that by holding the displayed span at 99:59:59 for an hour clock, 99:59 for a minute clock and 99 for a seconds clock until the real time fits. It also keeps the multiplications small for extreme spans. The limit touches only the local value used for digits, never timeRemaining.

Clocks with day faces pass through fitToFaces untouched, and none of the carries apply to them, so their digits are what they are today. That includes the existing behaviour above 99 days, which the comment beside DAY_UNIT already describes. I leave it alone because it neither hides time nor affects the prompt any longer.

The tournament clock is affected in its readout, since it goes through setFaces. If its faces have no day digits, a span over a day now shows total hours instead of the leftover ones. That is intended, because the leftover reading understates the time in the same way, but it is worth checking that no neighbouring label in that view already spells out the days. The signatures of setFaces and checkForCollect stay the same, so the subclass compiles as it does now.

A test can drive setFaces directly and read timeQuantum. With hour, minute and second faces it should pin 24 hours to 24:00:00, 30 hours to 30:00:00, 1h 23m 45s to 01:23:45 and 120 hours to 99:59:59. With day faces in place of the second faces, 30 hours should still give one day and six hours. For the decision, calling checkForCollect after spans of 24 hours and 400 milliseconds should leave CollectImage inactive, while zero and a negative span should activate it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Counts down to the next timed bonus, one digit per clock face, and swaps the digits for a
-/// collect prompt once every digit reaches zero.
+/// collect prompt once no time is left.
 /// </summary>
 public class FlipClock : MonoBehaviour
 {
@@ -60,6 +60,13 @@
   private bool waitingForRequest;
 
   /// <summary>
+  /// The span last handed to setFaces, never negative. The faces drop fractions of a second and may
+  /// be held at their highest reading, so whether the bonus is due is decided from this and not from
+  /// the digits.
+  /// </summary>
+  private TimeSpan timeRemaining = TimeSpan.Zero;
+
+  /// <summary>
   /// Sets the time quantum
   /// </summary>
   public virtual void setTimeQuantum()
@@ -68,8 +75,8 @@
 
     DateTime nextAvailable = new DateTime();
 
-    // A pending comp bonus clears the key, so the lookup below fails and the countdown shows zero,
-    // which brings up the collect prompt.
+    // A pending comp bonus clears the key, so the lookup below fails and no time remains, which
+    // brings up the collect prompt.
     if (ApplicationManager.Instance.User.TimedBonuses.HasCompBonus())
     {
       BonusKey = string.Empty;
@@ -95,6 +102,8 @@
   /// <summary>
   /// Splits the span into decimal digits, e.g. 1h 23m 45s gives SECOND_UNIT 5, SECOND_TENS 4,
   /// MINUTE_UNIT 3, MINUTE_TENS 2, HOUR_UNIT 1.
+  /// Time above the largest unit on the faces is carried into that unit, e.g. 1d 6h on a clock
+  /// without day faces gives HOUR_UNIT 0, HOUR_TENS 3.
   /// </summary>
   public void setFaces(TimeSpan t)
   {
@@ -105,27 +114,53 @@
       // triggers collect.
       t = new TimeSpan(0);
     }
+
+    // Remember the real time left before it is cut down to what the faces can show
+    timeRemaining = t;
+
+    HANDS largest = largestHand();
+    t = fitToFaces(t, largest);
+
+    int hours = t.Hours;
+    int minutes = t.Minutes;
+    int seconds = t.Seconds;
+
+    // Without a face for the bigger unit its share would be lost, and a whole day would read as
+    // zero, so hand it down to the next unit.
+    if (largest < HANDS.DAY_UNIT)
+    {
+      hours += t.Days * 24;
+    }
+    if (largest < HANDS.HOUR_UNIT)
+    {
+      minutes += hours * 60;
+    }
+    if (largest < HANDS.MINUTE_UNIT)
+    {
+      seconds += minutes * 60;
+    }
+
     for (int i = 0; i < clockFaces.Length; i++)
     {
       switch (clockFaces[i])
       {
         case FlipClock.HANDS.SECOND_UNIT:
-          timeQuantum[i] = t.Seconds % 10;
+          timeQuantum[i] = seconds % 10;
           break;
         case FlipClock.HANDS.SECOND_TENS:
-          timeQuantum[i] = t.Seconds / 10;
+          timeQuantum[i] = seconds / 10;
           break;
         case FlipClock.HANDS.MINUTE_UNIT:
-          timeQuantum[i] = t.Minutes % 10;
+          timeQuantum[i] = minutes % 10;
           break;
         case FlipClock.HANDS.MINUTE_TENS:
-          timeQuantum[i] = t.Minutes / 10;
+          timeQuantum[i] = minutes / 10;
           break;
         case FlipClock.HANDS.HOUR_UNIT:
-          timeQuantum[i] = t.Hours % 10;
+          timeQuantum[i] = hours % 10;
           break;
         case FlipClock.HANDS.HOUR_TENS:
-          timeQuantum[i] = t.Hours / 10;
+          timeQuantum[i] = hours / 10;
           break;
         case FlipClock.HANDS.DAY_UNIT:
           // Days above 99 give DAY_TENS a value of 10 or more, shown as two characters on one
@@ -137,6 +172,59 @@
           break;
       }
     }
+  }
+
+  /// <summary>
+  /// Finds the biggest hand on the clock. Relies on HANDS being declared from smallest to largest.
+  /// </summary>
+  private HANDS largestHand()
+  {
+    HANDS largest = HANDS.SECOND_UNIT;
+    for (int i = 0; i < clockFaces.Length; i++)
+    {
+      if (clockFaces[i] > largest)
+      {
+        largest = clockFaces[i];
+      }
+    }
+    return largest;
+  }
+
+  /// <summary>
+  /// Holds the span at the highest reading two digits of the largest unit can show, so that a
+  /// carried unit never puts two characters on one face. Clocks with day faces carry nothing and
+  /// keep the span as it is.
+  /// </summary>
+  private TimeSpan fitToFaces(TimeSpan t, HANDS largest)
+  {
+    if (largest >= HANDS.DAY_UNIT)
+    {
+      return t;
+    }
+
+    TimeSpan limit;
+    if (largest >= HANDS.HOUR_UNIT)
+    {
+      limit = new TimeSpan(99, 59, 59);
+    }
+    else if (largest >= HANDS.MINUTE_UNIT)
+    {
+      limit = new TimeSpan(0, 99, 59);
+    }
+    else
+    {
+      limit = new TimeSpan(0, 0, 99);
+    }
+
+    return t > limit ? limit : t;
+  }
+
+  /// <summary>
+  /// True once no time at all is left, whatever the faces read
+  /// </summary>
+  private bool isBonusDue()
+  {
+    return timeRemaining <= TimeSpan.Zero;
   }
 
   public void Start()
@@ -283,25 +371,14 @@
   /// </summary>
   public virtual void checkForCollect()
   {
-    int numZeroes = 0;
-
     if (timeQuantum == null)
     {
       return;
     }
 
-    // Iterate through our time quantum, checking to see if we are at zero
-    for (int tI = 0; tI < timeQuantum.Length; tI++)
-    {
-      if (timeQuantum[tI] == 0)
-      {
-        numZeroes++;
-      }
-    }
-
-    // All digits at zero means the bonus is due: hide the digits and show either the waiting state
-    // or the collect prompt.
-    if (numZeroes == timeQuantum.Length)
+    // No time left means the bonus is due: hide the digits and show either the waiting state or the
+    // collect prompt. The digits can all read zero a fraction of a second before that.
+    if (isBonusDue())
     {
       ShowHideTimer(false);
       if (UntilNextBonusGB) { UntilNextBonusGB.SetActive(false); }
